The getters for COD_CTA and NOME_CTA each carry their own copy of the same missing-value check, differing only in the field and its description. The rule and its wording should live in one place so they cannot drift apart, with identical messages and returned values.

Both getters do the same thing today. Each tests its backing field with String.IsNullOrWhiteSpace, calls Erros.Add with a sentence of the form "Campo ... não foi informado." when the test succeeds, and then returns the stored value whatever the outcome. Only the backing field and the description in the middle of the sentence change between them. Anyone adjusting the rule or the phrasing has to remember to do it twice, and a slip leaves two mandatory text fields of one record behaving differently.

I want a private method in this class that takes the stored value and the field's description, performs the check, records the message and hands the value back. Each getter then becomes a single return statement. Passing the description rather than the whole sentence matters, because otherwise the shared wording would still be written out in both getters. I keep the method private, since only these two properties need it here; sharing it more widely would mean deciding how other records word their checks, which is a separate question. The setters remain plain assignments, so validation still happens on reading.

The timing of the check must not move. Reading an empty property twice calls Erros.Add twice at present, and it still does afterwards. The method also must not trim or replace anything: with _codCta holding two spaces, the present getter adds "Campo Código da conta analítica não foi informado." and returns the two spaces, and the new one builds exactly that text and returns the same two spaces. With _nomeCta set to "Caixa", both forms return "Caixa" and add nothing.

A test should pin down the full message for each property, accents included, because the sentence is now assembled from parts. It should cover null, empty and whitespace-only values, confirm that the stored value comes back untouched, and confirm that a filled value adds no message. The property names, types and virtual modifiers stay as they are, so callers need no adjustment.

@@ -56,11 +56,7 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(_codCta))
-                    Erros.Add("Campo Código da conta analítica não foi informado.");
-                
-                return _codCta;
-
+                return LerTextoObrigatorio(_codCta, "Código da conta analítica");
             }
             set { _codCta = value; }
         }
@@ -69,13 +65,17 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(_nomeCta))
-                    Erros.Add("Campo Nome da conta analítica não foi informado.");
-
-                return _nomeCta;
-
+                return LerTextoObrigatorio(_nomeCta, "Nome da conta analítica");
             }
             set { _nomeCta = value; }
+        }
+
+        private string LerTextoObrigatorio(string valor, string descricaoDoCampo)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                Erros.Add("Campo " + descricaoDoCampo + " não foi informado.");
+
+            return valor;
         }
 
         public override TipoDeOcorrencia Ocorrencia
